When the low-battery-voltage register fills in its alarm, it always copies the first occurrence date, the last occurrence date and the duration, and marks all three for checking. Code that creates the register cannot ask for fewer, for example only the duration where the occurrence dates are not wanted. It has to clean up the shared alarm afterwards. Let the creator of the register choose which of the three details reach the alarm, including none of them. The alarm itself must still be raised, an unknown choice must be rejected at construction, and registers created as today must behave exactly as before.

The mapping at the end of SetAlarmDetails is all or nothing. It obtains the alarm through the LowBatteryVoltage configuration, then writes FirstOccurenceStartDate, LastOccurenceEndDate and Duration, and after each one sets the matching Check flag to true. No condition stands around any of these six assignments, and the constructor takes only the clock provider and the event configuration. Whoever creates the register therefore has no say in what ends up on the alarm.

That matters because the three details are not equally useful in every setting. The two dates are calendar values, and the header already says that an unset device clock adds an expected-data alarm, so the clock is a known weak point for this register. The duration is a length of time and probably stays meaningful when the calendar dates are of little interest. Someone who wants only the duration must today find the alarm again after the mapping and switch two Check flags back, which is fragile because the collection hands out an alarm through GetOrCreateAlarm that other code may also have filled.

I want the choice made once, at construction, next to the other things the register is given. A small flags enumeration nested in the class fits: one bit each for the first occurrence, the last occurrence and the duration, plus None and All. Nesting it keeps the name close to the only register it describes, and making it internal matches the internal constructors. I keep the existing Occurence spelling in the member names so that they line up with the properties they govern.

Three separate booleans would also work, but a call ending in true, false, true says nothing to a reader, and swapping two of them would compile silently. A settable property is another possibility, yet it would let the selection change between two requests for details on the same register, and the existing configuration field is readonly for good reason. Skipping the dates automatically whenever the clock is unset is tempting too, but it would alter results for everyone who creates the register today and would still not serve someone who wants fewer details with a working clock.

The present two-argument constructor keeps its signature and delegates to the new three-argument one with All. Its null check on deviceEvents now lives in the constructor it delegates to, so the same ArgumentNullException with the same parameter name still comes out, and the base constructor still receives the clock provider first. I prefer this to an optional parameter, because the two-argument form then remains a real constructor for any code that was built against it or looks it up by its parameters.

An enumeration parameter accepts any integer through a cast, so the new constructor has to decide what to do with bits it does not know. Ignoring them would mean that a value such as 8 behaves like None and quietly drops every detail, which would be hard to trace from the alarm. I reject anything outside All with an ArgumentOutOfRangeException naming the parameter. This check comes after the null check, so a call with both arguments wrong reports the missing configuration first.

None is a legitimate choice and not an error. The call to GetOrCreateAlarm stays outside the new conditions, so the alarm is raised whatever the selection is, only without any of the three details from this register. For a detail that is not selected I leave both the value and its Check flag untouched, instead of writing false. If the collection returns an alarm that already exists, forcing the flag to false could wipe out something another source put there, and this register has no business doing that.

Take a decoded value with a first occurrence on 1 March, a last occurrence on 5 March and a duration of two hours. Under the present lines the alarm always receives both dates and the two hours, with all three Check flags true. Under the new lines the two-argument constructor gives exactly that result. With only Duration selected, the alarm receives the two hours and CheckDuration is true, while the two date properties and their flags keep whatever GetOrCreateAlarm returned them with. With FirstOccurence and Duration combined, only the last occurrence is left alone.

The test of a selection sits in one small private method, so the three conditions read alike and cannot drift apart in how they mask the bits. The header comment also needs a correction: it says flatly that the dates and the duration are copied, which holds only for the default once a selection is possible. The comment above the mapping speaks of copying three fields and needs the same care.

Tests should pin down the default first: a register built with two arguments fills all three details and sets all three flags. Then each single selection should set its own pair and leave the other two pairs as they were, preferably on an alarm that already carries values, so that an accidental reset shows up. None should still leave a low-battery-voltage alarm in the collection. Finally, a cast value of 8 should throw at construction, and a null configuration should keep throwing ArgumentNullException through both constructors.

@@ -1,7 +1,8 @@
 /*
  * Low-battery-voltage event register. Its nine bytes decode into EventData3, which is mapped onto
  * a low-battery-voltage alarm when details are requested. First and last occurrence dates and
- * duration are copied, each followed by enabling its Check flag. No count is transferred. An unset
+ * duration are copied, each followed by enabling its Check flag; the creator of the register may
+ * limit which of them are copied, all being the default. No count is transferred. An unset
  * device clock adds an expected-data alarm before the value is examined.
  */
 using System;
@@ -27,19 +28,48 @@
         /// </summary>
         private readonly IEventTypeConfigurationProvider _deviceEvents;
 
+        /// <summary>
+        /// Details copied onto the alarm; fixed at construction.
+        /// </summary>
+        private readonly TransferredDetails _transferredDetails;
+
+        /// <summary>
+        /// Details that can be copied onto the alarm. With None the alarm itself is still raised.
+        /// </summary>
+        [Flags]
+        internal enum TransferredDetails
+        {
+            None = 0,
+            FirstOccurence = 1,
+            LastOccurence = 2,
+            Duration = 4,
+            All = FirstOccurence | LastOccurence | Duration
+        }
+
         protected override EventData3 CreateValue()
 	    {
 	        return new EventData3();
 	    }
 
         internal LowBatteryVoltageEvent(IDateTimeProvider deviceDateTimeProvider, IEventTypeConfigurationProvider deviceEvents)
+            : this(deviceDateTimeProvider, deviceEvents, TransferredDetails.All)
+        {
+        }
+
+        internal LowBatteryVoltageEvent(IDateTimeProvider deviceDateTimeProvider, IEventTypeConfigurationProvider deviceEvents,
+            TransferredDetails transferredDetails)
             : base(deviceDateTimeProvider)
 	    {
 	        if (deviceEvents == null)
 	        {
 	            throw new ArgumentNullException("deviceEvents");
 	        }
+	        if ((transferredDetails & ~TransferredDetails.All) != TransferredDetails.None)
+	        {
+	            throw new ArgumentOutOfRangeException("transferredDetails");
+	        }
 	        _deviceEvents = deviceEvents;
+	        _transferredDetails = transferredDetails;
 	    }
 
 	    #region AT.Communication.Registers.Register implemntation.
@@ -81,17 +111,31 @@
                 return;
 	        }
 
-	        // Fetches the alarm via the LowBatteryVoltage configuration and copies three fields;
-	        // EventData3 provides no count here.
+	        // Fetches the alarm via the LowBatteryVoltage configuration and copies the selected
+	        // fields; the others stay untouched. EventData3 provides no count here.
 	        var alarm = collection.GetOrCreateAlarm(_deviceEvents.EventConfiguration(Types.LowBatteryVoltage));
-	        alarm.FirstOccurenceStartDate = Value.FirstOccurence.Date;
-	        alarm.CheckFirstOccurenceStartDate = true;
-            alarm.LastOccurenceEndDate = Value.LastOccurence.Date;
-            alarm.CheckLastOccurenceEndDate = true;
-	        alarm.Duration = Value.Duration;
-	        alarm.CheckDuration = true;
+	        if (Transfers(TransferredDetails.FirstOccurence))
+	        {
+	            alarm.FirstOccurenceStartDate = Value.FirstOccurence.Date;
+	            alarm.CheckFirstOccurenceStartDate = true;
+	        }
+	        if (Transfers(TransferredDetails.LastOccurence))
+	        {
+	            alarm.LastOccurenceEndDate = Value.LastOccurence.Date;
+	            alarm.CheckLastOccurenceEndDate = true;
+	        }
+	        if (Transfers(TransferredDetails.Duration))
+	        {
+	            alarm.Duration = Value.Duration;
+	            alarm.CheckDuration = true;
+	        }
 	    }
 
 	    #endregion #region AT.Communication.Registers.Register implemntation.
+
+	    private bool Transfers(TransferredDetails detail)
+	    {
+	        return (_transferredDetails & detail) == detail;
+	    }
 	}
 }
